Simplify the side quest binding so that its rule evaluation says each thing once. Today the code that switches a rule's objects exists twice, differing only in whether the match is inverted, the enter and exit events sit in a nested branch, and the quest manager singleton is spelled out again on nearly every line that uses it. A change to how list entries are treated has to be made in two places and can easily miss one. Behaviour must stay as it is: same objects switched, same order, same events, same handling of empty entries and a missing manager.

Evaluating a rule comes down to three steps: switch the objects in objectsToEnable, switch the objects in objectsToDisable the opposite way, and fire onEnter or onExit if events are wanted and the match has flipped. The present code writes the first two steps as separate loops. Each walks a list, skips entries that compare equal to null and calls SetActive. The only real difference is that one passes matching and the other passes its negation.

That is the sort of repetition that goes wrong quietly. The null check is there because a list of GameObject filled in by hand can contain an empty slot, or an object that has since been destroyed. If someone later refines how such entries are treated and touches only the first loop, the two lists start behaving differently, and nothing in the code says they are supposed to agree. I want one body for switching a list, with the list and the wanted active value as its inputs.

A small private static method fits that, since the loop needs nothing from the component itself. Evaluate then calls it once with objectsToEnable and matching, and once with objectsToDisable and the negated value. I considered moving the whole per-rule step onto Rule, but Rule is a public serialized class that mostly describes data, and giving it behaviour would widen what other code can call. A single loop over both lists joined together would need a flag per entry, which is worse than two plain calls.

The order of the two calls matters. If the same object sits in both lists of one rule, the later list wins: with matching true it is first activated and then deactivated, so it ends up inactive. Keeping objectsToEnable first and objectsToDisable second preserves that. The comment about an object listed in several rules also stays accurate, because the rules are still walked in list order and each one still finishes its own switching before its events fire.

The event part is an outer condition with an if and else inside it, both arms doing the same thing to a different event. I can choose the event with a conditional expression and invoke it once. The null-conditional call has to survive, because a rule built in code may leave one of the events unset. The quest tests do construct a Rule with only onEnter assigned, so an unset onExit is a real case. UnityEvent is an ordinary class and not a Unity object, so the null-conditional operator is safe on it.

Take a rule with one object in each list, where wasMatching is false, matching is true and fireEvents is true. The present lines activate the first object, deactivate the second, enter the outer condition because the two flags differ, and invoke onEnter. The new lines make the calls with true and then false, pick onEnter because matching is true, and invoke it. The results are the same and come in the same order.

Now take the same rule leaving its state: matching false, wasMatching true, fireEvents true, and onExit never assigned. Today the first object is deactivated, the second activated, and the null onExit is skipped. With the new lines the chosen event is null, so the invocation is skipped in the same way. With fireEvents false neither version reaches the events at all, whatever the flags are, and wasMatching is still assigned afterwards. That assignment must stay after the invocation, since a listener that moves the quest on could cause a nested evaluation that sees the old value.

The other repetition is SideQuestManager.Instance, which is checked and then spelled out twice more in OnEnable, OnDisable and Evaluate. A local in each method makes it plain that the object checked is the object used. I don't want to keep it in a field: the manager may appear later or be replaced, and each method should look it up when it runs, as it does now. OnDisable therefore still unsubscribes from whatever manager exists at that moment.

One detail differs in Evaluate. The present condition tests quest first, so with no quest assigned the manager is never looked up there. With a local declared above the check, the lookup happens before the quest test. OnEnable already performs that lookup whether or not a quest is set, so I expect no visible effect, provided Instance is a plain accessor, which it probably is. The early return for a missing quest or a missing manager remains.

Nothing serialized changes: the lists and events on Rule keep their names, and so does the rules field, which the tests set by name. A test worth having gives one rule an entry in each list plus a null entry in both, runs it into and out of its matching state, and checks active flags and event counts each way. A second case with the same object in both lists would pin the order of the two calls.

@@ -38,10 +38,11 @@
 		{
 			// If the manager does not exist yet, nothing is subscribed, and later changes are
 			// missed until the component is re-enabled.
-			if (SideQuestManager.Instance != null)
+			SideQuestManager manager = SideQuestManager.Instance;
+			if (manager != null)
 			{
-				SideQuestManager.Instance.OnQuestStateChanged += HandleStateChanged;
-				SideQuestManager.Instance.OnReloaded += HandleReloaded;
+				manager.OnQuestStateChanged += HandleStateChanged;
+				manager.OnReloaded += HandleReloaded;
 			}
 
 			// Applies the current state without firing events, so enabling the component never
@@ -51,10 +52,11 @@
 
 		private void OnDisable()
 		{
-			if (SideQuestManager.Instance != null)
+			SideQuestManager manager = SideQuestManager.Instance;
+			if (manager != null)
 			{
-				SideQuestManager.Instance.OnQuestStateChanged -= HandleStateChanged;
-				SideQuestManager.Instance.OnReloaded -= HandleReloaded;
+				manager.OnQuestStateChanged -= HandleStateChanged;
+				manager.OnReloaded -= HandleReloaded;
 			}
 		}
 
@@ -76,13 +78,14 @@
 
 		private void Evaluate(bool fireEvents)
 		{
-			if (quest == null || SideQuestManager.Instance == null)
+			SideQuestManager manager = SideQuestManager.Instance;
+			if (quest == null || manager == null)
 			{
 				return;
 			}
 
-			SideQuestState state = SideQuestManager.Instance.GetState(quest.id);
-			int stage = SideQuestManager.Instance.GetStage(quest.id);
+			SideQuestState state = manager.GetState(quest.id);
+			int stage = manager.GetStage(quest.id);
 
 			foreach (Rule rule in rules)
 			{
@@ -90,36 +93,29 @@
 
 				// An object listed in several rules ends up with whatever the last rule in list
 				// order sets.
-				foreach (GameObject target in rule.objectsToEnable)
-				{
-					if (target != null)
-					{
-						target.SetActive(matching);
-					}
-				}
-
-				foreach (GameObject target in rule.objectsToDisable)
-				{
-					if (target != null)
-					{
-						target.SetActive(!matching);
-					}
-				}
+				SetAllActive(rule.objectsToEnable, matching);
+				SetAllActive(rule.objectsToDisable, !matching);
 
 				if (fireEvents && matching != rule.wasMatching)
 				{
-					if (matching)
-					{
-						rule.onEnter?.Invoke();
-					}
-					else
-					{
-						rule.onExit?.Invoke();
-					}
+					UnityEvent transition = matching ? rule.onEnter : rule.onExit;
+					transition?.Invoke();
 				}
 
 				rule.wasMatching = matching;
 			}
 		}
+
+		private static void SetAllActive(List<GameObject> targets, bool active)
+		{
+			foreach (GameObject target in targets)
+			{
+				// Empty slots and destroyed objects are skipped.
+				if (target != null)
+				{
+					target.SetActive(active);
+				}
+			}
+		}
 	}
 }
